The black-and-white filters split pixels at a fixed brightness of 127. The only way to move that contrast point is to change the source, and the code comments even invite doing so. Dim or washed-out camera feeds often come out almost entirely black or white at that point. Users need to set the contrast point while the pipeline is running, just as they switch the filter type, and the normal and inverted black-and-white modes should both follow it. The current result must stay the default, and a change should be announced like other property changes.

Today OnFrame takes OpLock, checks IsEnabled, the selected filter and whether the frame is video, and then calls ModifyByFilter with the image and the filter type. For FilterType.BlackWhite that reaches ModifyBlackWhite. It computes a weighted gray from B, G and R and then applies `gray > 127 ? 255 : 0`. ModifyInvertBlackWhite computes the same gray and applies `gray < 127 ? 255 : 0`. Both routines are static and take only the image, so the 127 is fixed inside them. The comments next to it tell the reader to edit that number to change the contrast point.

The need comes from the job of these two filters. A fixed split at 127 is only right for evenly lit input. Take a feed whose grays sit around 150. It turns almost entirely white under BlackWhite, and there is nothing a caller can do short of rebuilding. The filter already exposes FilterType as a runtime property under OpLock that raises PropertyChanged, and the settings code reads and writes FilterType by name. A threshold that works the same way fits the existing shape.

I add a byte field with a default of 127 and a public property next to FilterType. Its getter and setter lock OpLock, the setter returns early when the value is unchanged, and otherwise it stores the value and calls OnPropertyChanged, just as the FilterType setter does. A byte matches the range of the computed gray, so no value needs clamping and no invalid value exists. An int would need range checks and would raise the question of what 300 means.

The threshold reaches the pixel routines as a parameter rather than as something they read themselves. The routines are static and run while OnFrame already holds OpLock. Reading the field in OnFrame, inside that lock, and passing it through ModifyByFilter to ModifyBlackWhite and ModifyInvertBlackWhite keeps them static. It also means the threshold cannot change partway through an image, which is the same promise the class makes for FilterType. The other filters ignore it, so their calls stay as they are and only the two black-and-white cases pass the extra argument.

One option is to make the inverted filter symmetric while I am in there, so that a gray equal to the threshold becomes white in one mode and black in the other. I keep the existing comparisons, `>` in the normal filter and `<` in the inverted one, and only swap 127 for the threshold. That way the default of 127 gives exactly the output it gives now, pixel for pixel, including the quirk that a gray of exactly 127 becomes black in both. The comment that states this quirk stays true once it talks about the threshold instead of 127, so I reword it rather than drop it.

Here are a few worked cases. Pure red gives a gray of 76. Today both the default and the new code with 127 make it black under BlackWhite (76 > 127 is false) and white under InvertBlackWhite (76 < 127). Suppose a caller sets the threshold to 60. Under BlackWhite, red now becomes white (76 > 60), and under InvertBlackWhite it becomes black (76 < 60 is false). Now take a gray of 150 with a threshold of 160. The present lines turn it white, because 150 > 127. The new lines turn it black, because 150 > 160 is false, which is what someone brightening the contrast point on a washed-out feed wants.

The extremes need a look. At a threshold of 255, BlackWhite turns every pixel black because no byte exceeds 255, and InvertBlackWhite turns everything white except pure 255 grays. At 0, BlackWhite turns every pixel with a gray above 0 white and keeps true black, while InvertBlackWhite turns everything black because no byte is below 0. These are the natural ends of the scale and need no special handling.

The comments change as well. The note that says the contrast point is adjusted by editing the condition becomes false, and so does the trailing remark on the condition line, so both go. The BlackWhite comment that spells out 128-and-above versus 127-and-below now describes the default case and says the threshold decides. The inverted routine's comment names the threshold instead of 127. The new property gets a short comment saying what each mode does with it and that 127 keeps the old split. In OnFrame I add a line noting that the threshold is read under the same lock as the filter type.

Callers that construct the filter and set FilterType do not change. The constructor, the FilterType property and the forwarding to NextFlow are untouched. The settings code probably persists only FilterType today. Saving the threshold there would be a separate change to the stored config, so I leave that format alone. PropertyChanged now also fires for the new property name. Listeners that only react to FilterType should ignore it, but any handler that refreshes on every change will see one more event when the threshold moves.

A test should check four things. First, with the default threshold, both black-and-white filters give the same bytes as before for a few known pixels: pure red, a gray of 127 and a gray of 128. Second, a raised or lowered threshold flips those pixels as in the worked cases. Third, setting the same value twice raises PropertyChanged once. Fourth, non-black-and-white filters ignore the threshold entirely.

@@ -19,7 +19,9 @@
             // The FPS counter ticks only when a filter actually ran, so non-video frames, a
             // disabled flow or FilterType.None leave the reading unchanged.
             if (IsEnabled && filterType != FilterType.None && frame.IsVideoFrame) {
-                ModifyByFilter(frame.Image, FilterType);
+                // The threshold is read under the same lock as FilterType, so one image never mixes
+                // two contrast points.
+                ModifyByFilter(frame.Image, FilterType, blackWhiteThreshold);
                 FpsCounter.Tick();
             }
         }
@@ -56,15 +58,36 @@
         }
     }
 
-    private static void ModifyByFilter(FrameImage image, FilterType filterType) {
+    // Gray values above this turn white in BlackWhite, and gray values below it turn white in
+    // InvertBlackWhite. The default of 127 keeps the original contrast point.
+    private byte blackWhiteThreshold = 127;
+    public byte BlackWhiteThreshold {
+        get {
+            lock (OpLock) {
+                return blackWhiteThreshold;
+            }
+        }
+        set {
+            lock (OpLock) {
+                if (blackWhiteThreshold == value) {
+                    return;
+                }
+
+                blackWhiteThreshold = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    private static void ModifyByFilter(FrameImage image, FilterType filterType, byte threshold) {
         switch (filterType) {
             case FilterType.None:
                 break;
             case FilterType.BlackWhite:
-                ModifyBlackWhite(image);
+                ModifyBlackWhite(image, threshold);
                 break;
             case FilterType.InvertBlackWhite:
-                ModifyInvertBlackWhite(image);
+                ModifyInvertBlackWhite(image, threshold);
                 break;
             case FilterType.RedBlack:
                 ModifyRedBlack(image);
@@ -90,7 +113,7 @@
         }
     }
 
-    private static unsafe void ModifyBlackWhite(FrameImage image) {
+    private static unsafe void ModifyBlackWhite(FrameImage image, byte threshold) {
         byte* data = (byte*)image.DataPointer;
         if (data == null) {
             return;
@@ -102,15 +125,14 @@
         int length = image.Width * image.Height * channels;
 
         // https://en.wikipedia.org/wiki/Grayscale
-        // You can adjust the contrast point by changing the value of the condition, whether '>=' or '<'
 
         for (int i = 0; i < length; i += channels) {
             // The B, G, R weights sum to 1.0, so the result stays within 0..255. For example, pure
             // red (0, 0, 255) gives 76.
             byte gray = (byte)(data[i] * 0.114 + data[i + 1] * 0.587 + data[i + 2] * 0.299);
-            // Gray values of 128 and above turn white and 127 and below turn black, so pure red
-            // (76) becomes black.
-            gray = (byte)(gray > 127 ? 255 : 0); //< By changing the second number here, you can adjust the contrast point
+            // Gray values above the threshold turn white and the rest turn black. At the default
+            // of 127, pure red (76) becomes black.
+            gray = (byte)(gray > threshold ? 255 : 0);
 
             data[i] = gray;
             data[i + 1] = gray;
@@ -118,7 +140,7 @@
         }
     }
 
-    private static unsafe void ModifyInvertBlackWhite(FrameImage image) {
+    private static unsafe void ModifyInvertBlackWhite(FrameImage image, byte threshold) {
         byte* data = (byte*)image.DataPointer;
         if (data == null) {
             return;
@@ -132,9 +154,9 @@
         for (int i = 0; i < length; i += channels) {
             // Weights B 0.114, G 0.587, R 0.299, as in the other filters.
             byte gray = (byte)(data[i] * 0.114 + data[i + 1] * 0.587 + data[i + 2] * 0.299);
-            // This reverses the black-white threshold. A gray of exactly 127 becomes black in both
-            // filters.
-            gray = (byte)(gray < 127 ? 255 : 0);
+            // This reverses the black-white threshold. A gray exactly equal to the threshold
+            // becomes black in both filters.
+            gray = (byte)(gray < threshold ? 255 : 0);
 
             data[i] = gray;
             data[i + 1] = gray;
